CommandHandlerHelper finds command methods only on the exact runtime type of its target. If a class builds a helper for itself and someone then derives from that class, every command method declared on the base class silently drops out of the helper, because the target is now an instance of the derived type. A class should be able to say how far up its hierarchy command methods are searched, so that subclasses keep the inherited commands and can add or replace individual ones. Helpers created the way they are today must behave exactly as before.

The constructor hands `m_target.GetType()` to `SearchAttributes`, and that method calls `GetMembers` with `BindingFlags.DeclaredOnly`. Together these two choices mean that exactly one type is examined: the runtime type of the object. `GetType` does not return the class in which the helper happens to be created. It returns the most derived class of the instance, and `DeclaredOnly` then hides everything that class inherits.

For a sealed arrangement that is fine. The trouble starts with inheritance. The program has a log window that creates a helper on `this` and forwards its command queries and executions to it. If a class derives from such a window, the base constructor still runs the same line, but `this` now has the derived type. The scan looks at the derived class only, and the methods the window author marked are never entered in either table. Nothing throws, so the commands probably just go unhandled, which is a nasty way to discover the limit.

Take a base class that marks one method for the command "Clear" and a derived class that marks one for "Filter". With an instance of the derived class, `m_execMethodTable` today ends up with "Filter" alone. What I want is that the base class can ask for a search that reaches itself, so the table holds both "Clear" and "Filter", while an instance of the base class itself still yields just "Clear".

The tempting shortcut is to drop `DeclaredOnly`. That does not work well, because reflection never returns private methods of a base class through a derived type, and command methods on a form are quite naturally private. It would also change what every existing helper finds. So I walk the chain through `BaseType` and scan the declared members of each type separately, which reaches private methods too, since each one is looked up on the class that declares it.

The next question is how a caller asks for this. A boolean meaning "include base types" would be shorter, but it would drag the scan through every framework class above a window, reading the attributes of a great many members that cannot carry ours. Naming the last type to search is more precise: a class passes its own type and gets everything from the runtime type down to itself, and nothing above. It also states the intent well, since the author of the class knows where the command methods begin. I therefore add a second constructor taking a `rootType`.

The existing constructor stays and delegates with `target.GetType()` as the root. Then the target type and the root are the same, the loop over derived types runs zero times, and the single scan that remains uses the same binding flags as now. A null target still fails on the `GetType` call with the same kind of exception, only slightly earlier. Code that builds a helper with one argument, as the main form does when registering itself as a static handler, keeps compiling and keeps its table contents.

A root that does not lie on the chain has to be refused, because otherwise the walk would run past `object` and meet a null type. I check that the root equals the target type or that the target type is a subclass of it. `IsSubclassOf` is a better test here than `IsAssignableFrom`: the latter accepts interfaces, and it accepts array covariance, and in neither case would following `BaseType` ever arrive at the root. Passing an interface therefore gives an `ArgumentException` naming `rootType`, and a null root gives an `ArgumentNullException`.

Precedence needs a decision once more than one type is involved. `Hashtable.Add` throws on a duplicate key, which is a useful complaint when one class marks two exec methods for the same command. Across levels the same situation is a legitimate replacement. So the walk goes from the most derived type upwards, and a command already registered from a different declaring type is left alone. If the entry comes from the same declaring type, `Add` is still reached and still throws. With "Clear" marked in both the base and the derived class, the derived method wins; with "Clear" marked twice in the derived class, construction fails as it does now.

Comparing `DeclaringType` is enough to tell the two cases apart, because the scan only returns members declared on the type being examined. I considered building a separate table per type and merging them afterwards, but that takes more code for the same answer. Since both tables need the identical rule, I put it in one small `AddMethod` that takes the table as a parameter, so that exec and query methods cannot drift apart.

Overrides are the subtle part. Today the attributes are read with `GetCustomAttributes(true)`, which for an overriding method also returns attributes from the overridden one, provided the attribute class allows inheritance, which it probably does. Suppose an override in the derived class repeats the "Clear" attribute of the base method. Read with inheritance, that one method could yield "Clear" twice, and the second `Add` would throw on what is a perfectly sensible subclass. So for the types below the root I read only the attributes written on the member itself.

Nothing is lost when the override carries no attribute, as long as the overridden method is itself declared on a searched type. The base method is then registered when its own class is scanned, and `Invoke` on a virtual `MethodInfo` dispatches to the override anyway. For the root type I keep reading inherited attributes, because nothing above it is scanned and because that is what the one-argument constructor does. One narrow case remains: a method marked only above the root and overridden only below it is not found. That is consistent with the root being the upper limit, and the caller can name a higher type.

The exec and query methods are resolved independently. If a derived class replaces only the exec method for "Clear", the query method from the base class still answers for its state, which is usually what a subclass wants; if it needs another answer, it marks its own query method. A query method whose return type is neither `CommandState` nor `bool` is still ignored before it reaches the table, so a malformed one in a derived class does not block a proper one further up. I note the independence on the table fields, since it is not obvious from the names.

Tests should pin the unchanged side first: a one-argument helper on a derived instance still sees only the derived type's own methods, and two exec methods for one command in one class still make construction throw. With a root type given, they should cover a private base method being found, a derived method replacing the base one, an override with and without a repeated attribute, and an exec method from one level paired with a query method from another.

They should also cover the refusals: a null root, an interface the target implements, and an unrelated class. Finally, a case where a marked method sits above the root and is not overridden should confirm that the command is not picked up, because that is the promise that keeps the scan bounded. Switching the log window over to the new constructor is a separate step for its own class; this only makes it possible.

@@ -15,15 +15,62 @@
 		/// </summary>
 		private object m_target;
 
+		/// <summary>
+		/// Maps each command to the method that executes it. If several of the searched types
+		/// declare a method for one command, the most derived of them is kept.
+		/// </summary>
 		private Hashtable m_execMethodTable;
+
+		/// <summary>
+		/// Maps each command to the method that answers its state. It is filled by the same rule
+		/// but independently of the exec methods, so the two may come from different types.
+		/// </summary>
 		private Hashtable m_queryStateMethodTable;
 
 		/// <summary>
-		/// This class helps a Command Handler object to manage ExecMethod and QueryMethod.
-		/// </summary>
-		/// <param name="target"></param>
-		public CommandHandlerHelper(object target)
-		{
+		/// This class helps a Command Handler object to manage ExecMethod and QueryMethod that are
+		/// declared on the type of the target itself.
+		/// </summary>
+		/// <param name="target">The object whose type is searched for command methods.</param>
+		public CommandHandlerHelper(object target) : this(target, target.GetType())
+		{
+		}
+
+		/// <summary>
+		/// This class helps a Command Handler object to manage ExecMethod and QueryMethod that are
+		/// declared on the type of the target or on one of its base types up to the root type.
+		/// </summary>
+		/// <remarks>
+		/// A class that creates the helper for itself can pass its own type as the root type. Its
+		/// command methods are then found even if the target is an instance of a derived class, and
+		/// the derived class can add command methods, or replace them by declaring a method for the
+		/// same command.
+		/// </remarks>
+		/// <param name="target">The object whose type is searched first.</param>
+		/// <param name="rootType">
+		/// The last type to be searched. It must be the type of the target or one of its base
+		/// classes; the types above it are not searched.
+		/// </param>
+		/// <exception cref="ArgumentNullException">The root type is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The root type is neither the type of the target nor one of its base classes.
+		/// </exception>
+		public CommandHandlerHelper(object target, Type rootType)
+		{
+			if (rootType == null)
+			{
+				throw new ArgumentNullException("rootType");
+			}
+
+			Type targetType = target.GetType();
+			// IsSubclassOf follows the chain of base classes only, so an interface is refused here
+			// as well; the search could never arrive at it.
+			if (targetType != rootType && !targetType.IsSubclassOf(rootType))
+			{
+				throw new ArgumentException(
+					"The root type must be the type of the target or one of its base classes.", "rootType");
+			}
+
 			m_target = target;
 			// Uses the same hash provider and comparer as CommandManager, so that handler lookups
 			// match command names with the same case rule as the manager.
@@ -31,7 +78,7 @@
 			m_queryStateMethodTable = new Hashtable(CommandManager.CommandHashCodeProvider, CommandManager.CommandComparer);
 
 			// Search the attributes for get or set command methods
-			SearchAttributes(m_target.GetType());
+			SearchAttributes(targetType, rootType);
 		}
 
 		#region ICommandHandler メンバ
@@ -116,15 +163,39 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Only members declared on the target's own type are scanned, not members inherited from
-		/// base types.
-		/// </summary>
-		private void SearchAttributes(Type type)
+		/// Searches the type of the target first and then each of its base types, up to and
+		/// including the root type.
+		/// </summary>
+		private void SearchAttributes(Type targetType, Type rootType)
+		{
+			for (Type type = targetType; type != rootType; type = type.BaseType)
+			{
+				// Only the attributes written on the member itself count here. An override that
+				// repeats the attribute of its base method would otherwise report the command
+				// twice, and an override without the attribute is still reached, because invoking
+				// the base method calls the override.
+				SearchDeclaredMembers(type, false);
+			}
+
+			// Nothing above the root type is searched, so its overrides also report the attributes
+			// of the methods they override.
+			SearchDeclaredMembers(rootType, true);
+		}
+
+		/// <summary>
+		/// Only members declared on the given type itself are scanned, not members inherited from
+		/// its base types.
+		/// </summary>
+		/// <param name="type">The type whose members are scanned.</param>
+		/// <param name="inherit">
+		/// Whether an overriding method also reports the attributes of the overridden method.
+		/// </param>
+		private void SearchDeclaredMembers(Type type, bool inherit)
 		{
 			MemberInfo[] members = type.GetMembers(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
 			foreach (MemberInfo info in members)
 			{
-				object[] attributes = info.GetCustomAttributes(true);
+				object[] attributes = info.GetCustomAttributes(inherit);
 				foreach (object o in attributes)
 				{
 					CommandExecMethodAttribute execMethodAttribute = o as CommandExecMethodAttribute;
@@ -154,9 +225,7 @@
 				return;
 			}
 
-			// Hashtable.Add throws on a duplicate key, so two exec methods for the same command
-			// make the constructor fail.
-			m_execMethodTable.Add(command, methodInfo);
+			AddMethod(m_execMethodTable, command, methodInfo);
 		}
 
 		private void AddQueryStateMethod(string command, MemberInfo memberInfo)
@@ -175,7 +244,26 @@
 				return;
 			}
 
-			m_queryStateMethodTable.Add(command, methodInfo);
+			AddMethod(m_queryStateMethodTable, command, methodInfo);
+		}
+
+		/// <summary>
+		/// Registers a method for a command unless a more derived type has already declared one.
+		/// </summary>
+		private void AddMethod(Hashtable methodTable, string command, MethodInfo methodInfo)
+		{
+			MethodInfo registered = (MethodInfo)methodTable[command];
+
+			// Derived types are searched before their base types, so a method registered from
+			// another type replaces this one.
+			if (registered != null && registered.DeclaringType != methodInfo.DeclaringType)
+			{
+				return;
+			}
+
+			// Hashtable.Add throws on a duplicate key, so two methods of the same kind for the same
+			// command in one type make the constructor fail.
+			methodTable.Add(command, methodInfo);
 		}
 
 		private object InvokeMethod(MethodInfo methodInfo, object argument)
